A server with no reply on its first attempt waits much longer than the configured pause before it is retried. Its retry only begins after every first attempt in the run has finished, so one slow server holds all earlier silent ones in RetryWaiting. With the default 5 s first-attempt limit, a retry that could start about 2 s after its own failure instead starts after the slowest first attempt plus the pause.

Each retry should begin once its own pause has passed, alongside the remaining first attempts. The shared limit on in-flight requests must still hold. Final rows stay in target order and keep their current content. Progress updates may now interleave retries with first attempts.

Today the probe runs in two strict passes. `PhaseAsync(targets, 1)` starts up to `Parallelism` workers that pull names from a queue and call `MeasureAsync(name, 1)`. Any name with no reply is published as RetryWaiting and pushed onto `repeats`. Only when every worker of that first pass has returned does the main block check `repeats`, wait `pause`, and start a second `PhaseAsync(repeats, 2)`. The pause is therefore not a pause per row. It is one shared delay that comes after the slowest first attempt.

This matters because the first attempts are uneven. Fast failures return almost at once, while a server that hangs keeps its worker busy until `firstLimit` (5 s by default), plus up to `CancellationGrace` when the request ignores its token. Take nine targets with default settings. "a" returns 0 immediately, "b" to "h" reply after about 100 ms, and "i" hangs until its 5 s limit and then gives no reply. The eight workers take "a" to "h"; the worker that finished "a" takes "i" straight away. The first pass ends at about 5 s, the pause ends at about 7 s, and only then is "a" retried, although it has been RetryWaiting since the start. With the change, "a" begins its retry at about 2 s, because only "i" holds a request slot at that point. "i" itself still retries at about 7 s, exactly as before. On longer lists the gap grows with every further round of slow first attempts, and the time lost comes out of the same `totalLimit` budget. Rows that could have been settled early may end up NotChecked with the Deadline issue.

My plan is to let each silent row schedule its own retry. The first pass keeps its workers and its in-order queue. When a first attempt ends with no reply, the worker starts a small task for that row. The task waits `pause` on the run token and then calls `MeasureAsync(name, 2)`. Meanwhile the worker goes back to the queue. The main block awaits the first pass and then awaits every retry task that was started. The finalize loop and the ordered return stay as they are.

The obvious alternative is to keep one worker pool and feed retries into it once their pause expires. That needs a queue whose readers wait for items that do not exist yet. Workers would have to stay alive while retries are pending and know when nothing more can arrive, which is a channel-like structure with completion tracking. I do not need that, because the real limit on concurrent requests is already the static `Requests` semaphore that `MeasureAsync` acquires. A retry task waiting on `Requests.WaitAsync(token)` costs almost nothing, and it cannot push more than `Parallelism` requests into flight. That stays true even when several runs share the process. Another option is to start the retry from inside `MeasureAsync` when it publishes RetryWaiting. But the retry would then be created while the first attempt still holds its slot, and with a zero pause it would be waiting on the slot its own first attempt is about to return.

So `MeasureAsync` becomes `Task<bool>` and returns true only in the branch that used to enqueue into `repeats`. The RequestDidNotStop, Working and NoReply exits return false. So do the two catch blocks, which fall through to a `return false` after the `finally`. Because the value comes back only after `finally` has run, the first attempt's slot has been released, or handed to `ReleaseAfterCompletionAsync`, before the worker starts the retry. The retry then competes for the next free slot like any other request. The semaphore probably serves waiters in arrival order in practice. A retry waiting at the moment a worker releases a slot would then get it before that worker's next first attempt, which is the fairness I want. I am not relying on it for correctness.

`repeats` changes from a queue of names to a `ConcurrentQueue<Task>` of started retries named `retries`. Only first-pass workers add to it. `Task.WhenAll` runs after the first pass has fully completed, so the snapshot it takes is complete. `PhaseAsync` loses its attempt parameter and becomes a first-pass routine over `targets`. The retry routine is a separate local function.

Cancellation has to behave as before. Before, a cancellation during the pause or the retry pass was swallowed by a catch around both, so unfinished rows still reached the finalize loop. Now each retry task carries that catch itself, with the same `when (token.IsCancellationRequested)` filter, around `Task.Delay(pause, token)` and the second `MeasureAsync`. A row cancelled during its pause stays RetryWaiting with attempt 1. A row cancelled during its retry stays Retrying with attempt 2. Then, exactly as before, the loop turns them into Cancelled when `ct` fired, or into NotChecked with the Deadline issue when only the run deadline did. If the run token is already cancelled when a worker starts a retry, `Task.Delay` returns a cancelled task and the retry ends at once.

Error propagation needs one extra step. Before, if the first pass threw (for instance because `progress.Report` threw inside `Publish`), nothing of the retry pass had started. Now retry tasks may already be running when the first pass faults, and the outer `finally` disposes `run`. To keep them from continuing after the run has ended, I catch a failure of the first pass, cancel `run`, and rethrow. The pending retries then see cancellation and stop quietly. The callbacks on that token belong to delays and linked sources, so the cancel itself should not throw. A failure from a retry task still surfaces through `Task.WhenAll`, just as a failure in the old second pass surfaced through `PhaseAsync`.

A zero pause is a small edge case. `Task.Delay` with `TimeSpan.Zero` completes synchronously. The worker then runs the retry inline until its first real await, either the slot wait or the measurement itself, and afterwards goes back to the queue. That is short and harmless, and the retry still begins only after the first attempt's slot was returned.

What stays fixed: argument checks, deduplication, the Queued seeding of `latest`, the compare-and-swap `Publish` that never overwrites a finished row, the per-attempt limits, the RequestDidNotStop handling, slot accounting for abandoned requests, and the returned array in target order. The state sequence for a single row is unchanged: Checking, then RetryWaiting, then Retrying, then a final state. What changes visibly is timing and interleaving. A caller can now see a Retrying update for one row before the Checking update of a later row, or before the Failed update of a row still in its first attempt. Callers that key updates by name, as the existing `AcceptCheckUpdate(generation, …)` path appears to, should be unaffected. I mention the interleaving in the task because a caller might observe it.

The doc comment on the class and the comments that describe passes need to be rewritten so they do not promise a separate retry phase. The comment on the semaphore, which says the limit is shared by every concurrent run, is still true and now carries more weight.

A test should pin down the new ordering with a tiny pause. Use one target whose first measurement returns 0 at once, and another whose first attempt blocks on its token until a short attempt deadline. The first target's Retrying update should be reported before the slow target's RetryWaiting. The final rows should match what the current contract test expects. A second test should cancel the caller token during a row's pause and check that the row comes back Cancelled with attempt 1 and that `RunAsync` throws. A third test should run more targets than `Parallelism`, all returning 0, and count the measure calls in flight. It should check that first attempts and retries together never exceed eight.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs one independent latency measurement per server with a small connection
 /// pool, safely publishes row updates, and returns deterministic final rows.
+/// A server without a reply is retried once its own pause has passed, alongside the
+/// remaining first attempts, rather than after the whole first pass.
 /// </summary>
 public static class ConnectionProbe
 {
@@ -29,6 +31,7 @@
         TimeSpan? retryDeadline = null,
         TimeSpan? totalDeadline = null)
     {
+        // The pause is counted per row, from the end of that row's first attempt.
         var pause = retryDelay ?? TimeSpan.FromSeconds(2);
         var firstLimit = attemptDeadline ?? FirstAttemptDeadline;
         // A single attemptDeadline override applies to both attempts unless retryDeadline is also
@@ -46,22 +49,41 @@
             targets.Select(n => new KeyValuePair<string, ConnectionProbeUpdate>(n,
                 new ConnectionProbeUpdate(n, ConnectionProbeState.Queued, 0, 0))),
             StringComparer.Ordinal);
-        var repeats = new ConcurrentQueue<string>();
+        // Retries already started; only first-pass workers add to it.
+        var retries = new ConcurrentQueue<Task>();
         var run = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The run token ends on caller cancellation or after totalLimit; only ct tells them apart
         // below.
         run.CancelAfter(totalLimit);
         var token = run.Token;
-        async Task PhaseAsync(IEnumerable<string> phase, int attempt)
-        {
-            var queue = new ConcurrentQueue<string>(phase);
-            // An empty phase starts no workers. Once cancelled, workers stop dequeuing and the
+        // Workers take first attempts in target order. A row without a reply starts its own
+        // retry, so one slow first attempt no longer holds back the retries of the others.
+        async Task FirstAttemptsAsync()
+        {
+            var queue = new ConcurrentQueue<string>(targets);
+            // An empty run starts no workers. Once cancelled, workers stop dequeuing and the
             // rest stay unfinished.
             await Task.WhenAll(Enumerable.Range(0, Math.Min(Parallelism, queue.Count)).Select(async _ =>
             {
                 while (!token.IsCancellationRequested && queue.TryDequeue(out var name))
-                    await MeasureAsync(name, attempt).ConfigureAwait(false);
+                {
+                    // MeasureAsync returns after its slot is released, so the retry competes for
+                    // the next free slot like any other request.
+                    if (await MeasureAsync(name, 1).ConfigureAwait(false))
+                        retries.Enqueue(RetryAfterPauseAsync(name));
+                }
             })).ConfigureAwait(false);
+        }
+        // Cancellation during the pause or the retry is swallowed so the row stays unfinished
+        // and is still finalized below.
+        async Task RetryAfterPauseAsync(string name)
+        {
+            try
+            {
+                await Task.Delay(pause, token).ConfigureAwait(false);
+                await MeasureAsync(name, 2).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         }
         // Compare-and-swap loop: a lost race retries, a finished row is never replaced, and
         // progress sees only updates that were stored.
@@ -76,7 +98,8 @@
                 return;
             }
         }
-        async Task MeasureAsync(string name, int attempt)
+        // Returns true only when a first attempt got no reply and the row should be retried.
+        async Task<bool> MeasureAsync(string name, int attempt)
         {
             var slotAcquired = false;
             Task<int>? measurement = null;
@@ -111,7 +134,7 @@
                         {
                             Publish(new ConnectionProbeUpdate(name, ConnectionProbeState.Failed, 0, attempt,
                                 DateTimeOffset.UtcNow, null, null, ConnectionProbeIssue.RequestDidNotStop));
-                            return;
+                            return false;
                         }
                     }
                     // A faulted measurement is rethrown so the general catch marks it Failed.
@@ -123,13 +146,13 @@
                 if (delay > 0)
                 {
                     Publish(new ConnectionProbeUpdate(name, ConnectionProbeState.Working, delay, attempt, DateTimeOffset.UtcNow));
-                    return;
+                    return false;
                 }
                 if (attempt == 1)
                 {
+                    // The caller schedules the retry once this attempt's slot is released.
                     Publish(new ConnectionProbeUpdate(name, ConnectionProbeState.RetryWaiting, 0, attempt));
-                    repeats.Enqueue(name);
-                    return;
+                    return true;
                 }
                 Publish(new ConnectionProbeUpdate(name, ConnectionProbeState.NoReply, 0, attempt, DateTimeOffset.UtcNow));
             }
@@ -157,21 +180,25 @@
                     }
                 }
             }
+            return false;
         }
         try
         {
-            await PhaseAsync(targets, 1).ConfigureAwait(false);
-            if (!token.IsCancellationRequested && !repeats.IsEmpty)
-            {
-                try
-                {
-                    // Cancellation during the pause or retry is swallowed so unfinished rows are
-                    // still finalized.
-                    await Task.Delay(pause, token).ConfigureAwait(false);
-                    await PhaseAsync(repeats, 2).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-            }
+            try
+            {
+                await FirstAttemptsAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed first pass ends the run, so retries that already started stop with it
+                // instead of outliving the token source.
+                run.Cancel();
+                throw;
+            }
+            // Only workers start retries, so the queue is complete once they have all stopped.
+            // A retry cancelled during its pause or attempt leaves its row unfinished for the
+            // loop below.
+            await Task.WhenAll(retries).ConfigureAwait(false);
             foreach (var name in targets)
             {
                 var final = latest[name];
